Once a drawing has been saved, its remembered feeders, area and typical setting can only be overwritten, never cleared. Someone who wants to start a drawing afresh from the chain rules has to delete the whole cache file and lose every other drawing with it. Make it possible to forget one drawing, or just one FDT in it, leaving the rest intact, and report whether anything was forgotten.

Save only ever assigns. It sets the area and the typical flag for the drawing, then writes one feeder per item under the drawing name, a "|" and the FDT id. Nothing there takes a key away, so a feeder stays until something else is saved under the same key. The summary on the method that fills in feeders says a stored feeder comes first and the chain rules only cover the rest, so on a non-typical drawing, or for the first FDT of a typical one, a bad saved value keeps coming back, and the rules get no chance to replace it.

I want a Forget method beside Save that works on the same three dictionaries. An alternative is an option to ignore stored feeders while filling defaults, but that leaves the old entries on disk to return on the next ordinary run. Pruning inside Save is another, but Save gets whatever items its caller passes, and silently dropping the others would change what existing calls do. A separate method leaves Save's results alone. Forget takes an optional FDT id: with one, only that feeder goes, and the area and typical flag stay because they belong to the whole drawing.

Matching the keys is the delicate part. Take stored feeders "DAN-1|F01", "DAN-1|F02" and "DAN-10|F01". Saving DAN-1 today with only F01 rewrites the first key and leaves all three in place. Forgetting DAN-1 should remove the first two and keep the third, so the separator has to be part of the prefix, and the comparison should be ordinal because these are keys and not prose. Forgetting F02 in DAN-1 removes just "DAN-1|F02". The keys have to be collected into a list first, so that the removal does not run over a live query of the same dictionary.

Both methods now need to write the store, so the directory creation and the serialisation move into one small Write helper next to Load, and the file keeps its present shape. Forget calls it only when something was really removed. That matters because Load swallows read errors and hands back an empty store: on an unreadable file Forget finds nothing, returns false and leaves the file as it is, where an unconditional write would replace it with an empty one. The area and typical removals must both run even when feeders were already found, hence the separate compound assignments.

Nothing calls Forget yet; a button or command for it is a separate step. After a whole drawing is forgotten, its area lookup finds nothing, and SiteStore already receives that value as a nullable string, so it probably copes, though that is worth checking when the command is wired up. A test should pin down the DAN-1 and DAN-10 case, the single-FDT case with area and typical surviving, the header staying put, and a second call for the same drawing returning false.

@@ -36,6 +36,12 @@
         return new Store();
     }
 
+    private static void Write(Store s)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(PathName)!);
+        File.WriteAllText(PathName, JsonSerializer.Serialize(s, Json));
+    }
+
     public static FeederInfo? Feeder(string drawing, string fdtId) =>
         Load().Feeders.GetValueOrDefault(drawing + "|" + fdtId);
 
@@ -61,8 +67,31 @@
         s.Areas[drawing] = area;
         s.Typical[drawing] = typical;
         foreach (var it in items) s.Feeders[drawing + "|" + it.Fdt.Id] = it.Feeder;
-        Directory.CreateDirectory(Path.GetDirectoryName(PathName)!);
-        File.WriteAllText(PathName, JsonSerializer.Serialize(s, Json));
+        Write(s);
+    }
+
+    /// <summary>Lupakan simpanan satu drawing supaya run berikutnya mulai lagi dari aturan rantai;
+    /// dengan fdtId hanya feeder FDT itu yang dilupakan. Drawing lain dan kop tak tersentuh.
+    /// Hasilnya true bila ada yang terhapus.</summary>
+    public static bool Forget(string drawing, string? fdtId = null)
+    {
+        var s = Load();
+        bool changed;
+        if (fdtId != null)
+            changed = s.Feeders.Remove(drawing + "|" + fdtId);
+        else
+        {
+            // The separator is part of the prefix, so "DAN-1" does not also match "DAN-10".
+            var prefix = drawing + "|";
+            var keys = s.Feeders.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+            foreach (var key in keys) s.Feeders.Remove(key);
+            changed = keys.Count > 0;
+            changed |= s.Areas.Remove(drawing);
+            changed |= s.Typical.Remove(drawing);
+        }
+        // With nothing removed the file is left alone, also when it could not be read.
+        if (changed) Write(s);
+        return changed;
     }
 
     /// <summary>Isi feeder baru dari kebenaran drawing: feeder tersimpan DAN-nya (bila ada),
